In edit rendering, work done in the extension page editor is lost whenever the page posts back without saving. The editor is refilled from the stored structure before it renders, so everything the user arranged since the last save vanishes without a message. Changes that have been posted but not stored should still be in the editor after such a postback, and the next save should store them even if the editor no longer reports the page as dirty. Once changes are saved, the editor should show the stored structure as it does today. First requests and other render types should not change.

The editor control holds two things that matter here: PropertyValue, the serialized structure it works on, and IsPageDirty, a piece of text saying whether the user has touched it. ApplyEditChanges reads both, and it stores the structure only when the value deserializes and the text parses as true. That is the only place in the lines concerned where posted work is taken from the editor.

The trouble is on the rendering side. When the stored struct loads and serializes to something non-empty, the binding code makes the editor visible and assigns pageData.Serialize() to PropertyValue. It does this without asking what PropertyValue already holds or whether IsPageDirty is true. On a first request that is right, because there is nothing else to show. On a postback that does not save, it replaces the user's work with the last stored version.

Take a page whose stored structure is A. The user rearranges blocks until the editor holds B, and the form posts back with IsPageDirty as "True" because of some other control on the page, so ApplyEditChanges is never called. Today renderComposerExtension is true, PropertyValue becomes A, and B is gone. What I want is that B is recognised as posted and unsaved, and is what the editor gets back.

The place to decide this is directly ahead of the existing branches. By then the posted value is still in PropertyValue, since the assignments that destroy it sit inside those branches. A new first branch for unsaved changes leaves the three existing ones in their order, and they keep handling stored data, the missing PageLink and the fresh ExtensionPageData exactly as they do now. The comment on ExtensionPageUrl counts the branches, so it has to say four; the URL is still built after all of them.

The simplest alternative is to skip binding altogether on a postback. I don't want that, because it would also skip it after a successful save and after postbacks where the editor is clean, and in both cases the stored structure is the right thing to show. The condition has to be about unsaved work and not about postbacks in general. IsPostBack is only one part of it, there so that a first request can never take this path.

For the value itself I deserialize what was posted and assign its Serialize() result, rather than leaving the posted text where it lies. ApplyEditChanges already reads the value through Serializer.Deserialize, and the stored branch already feeds the editor through Serialize(), so this uses the same form in both directions. The user then sees the structure a save would store. If the posted value deserializes to null, there is nothing to restore and the stored structure is bound as before.

Showing B again is only half of the job, because the next save depends on IsPageDirty. Nothing in the lines I am working on writes that property, and I can't assume that the editor keeps reporting "True" after it has been rendered afresh; its own script may well start from a clean state, which still has to be checked. If it did, the user would see B, press save, and ApplyEditChanges would return without storing anything. That would be worse than today's behaviour, since the loss would come after the work had seemed safe.

So this control needs its own memory of having put unsaved changes back. A boolean in view state fits: it is set during OnPreRender, which runs before view state is saved, and it is there again on the next postback. HasUnsavedChanges then means that either IsPageDirty parses as true or that boolean is set, and ApplyEditChanges asks this in place of the bare parse. I keep only the boolean there and not the structure, because the structure already travels in PropertyValue and a second copy would only inflate the page.

To follow the second step with values: the first postback restored B and set the boolean, and the next one is a save that arrives with B in PropertyValue and an empty IsPageDirty. Under the present lines TryParse leaves isPageDirty false and the method returns, so the store keeps A. Under the new ones the parse is still false, but the remembered boolean makes HasUnsavedChanges true, and UpdatePageStruct receives B. If the text is "True", both versions store, and if it is "yes" with nothing restored, neither does.

After a save the store has to win again. UpdatePageStruct may probably adjust what it is given, for instance for newly added blocks, so showing the posted text once more could put a stale structure in front of the user. I record in a field that the changes were stored, immediately after the call returns, and a request with that field set binds from the store as it does now. If the call throws, the field stays false. A save that fails later, after UpdatePageStruct has returned, also shows whatever the store holds, which is no different from today.

The boolean also has to be cleared reliably, or an untouched page would be written on its next save. Assigning it from the outcome of every bind does this: it becomes true only when unsaved changes were really put back, and false when stored or fresh data was bound. The branch for a page whose extension property is missing empties PropertyValue, so it clears the boolean too. When one of the earlier checks shows a warning instead, binding is not reached and the boolean keeps its last value, which is what I want, because nothing has been stored or replaced at that point.

The scope stays narrow. ApplyEditChanges stores the editor's value only in edit rendering, so unsaved changes are looked for only there. A page without a PageLink is excluded as well, which keeps the MustSave branch for it. Inside ApplyEditChanges I leave the deserialization ahead of the dirty test, so a value that cannot be read behaves on save as it does now. On the rendering side I test for unsaved changes first, so a clean postback deserializes nothing extra.

One assumption needs a look in the running edit panel: that postbacks meant to abandon changes redirect to a fresh request. They probably do, and a fresh request is not a postback, so it binds from the store. I also treat the posted value as belonging to CurrentPage, which is the assumption ApplyEditChanges already makes when it passes the two together to UpdatePageStruct.

The tests worth having follow the two steps above. A dirty postback without a save must leave B in the editor, and a following save with an empty IsPageDirty must store B. A postback with a clean editor must bind A, and a save that follows it must store nothing. A dirty postback that saves must end with the stored structure bound and the boolean cleared. A first request and a render type other than Edit must bind from the store whatever IsPageDirty says.

@@ -2,9 +2,10 @@
  * Property control that renders an extension page editor in place of the usual property controls.
  * OnInit records the view mode from the request. OnLoad uses that mode to decide whether to turn
  * off response and page caching, then swaps the children for a loaded user control and a warning
- * div. OnPreRender runs a chain of checks that shows either the editor, loaded with the page's
- * serialized structure, or a translated warning. On save in edit rendering, ApplyEditChanges reads
- * the editor's value back and stores it only when the editor reports the page as dirty.
+ * div. OnPreRender runs a chain of checks that shows either the editor or a translated warning. The
+ * editor is loaded with the page's serialized structure or, after a postback that did not save,
+ * with the changes the user had not stored yet. On save in edit rendering, ApplyEditChanges reads
+ * the editor's value back and stores it only when there are unsaved changes.
  */
 using System;
 using System.Web;
@@ -41,6 +42,11 @@
         /// </summary>
         protected HtmlGenericControl warningMessage;
         private static readonly Logger _logger = new Logger(typeof(BaseExtensionPagePropertyControl));
+        /// <summary>
+        /// Set once ApplyEditChanges has stored the editor's value in this request, so that
+        /// OnPreRender goes back to showing the stored structure.
+        /// </summary>
+        private bool _changesStored;
 
         public ExtensionPageProperty ExtensionPageProperty
         {
@@ -190,7 +196,16 @@
                 // The editor is shown with stored data only when the struct loads and serializes
                 // to a non-empty string.
                 bool renderComposerExtension = (pageData != null && (pageData.Serialize().Length > 0));
-                if (renderComposerExtension)
+                // Changes that were posted but not stored go back into the editor. Binding the
+                // stored structure over them would throw the user's work away.
+                ExtensionPageData unsavedChanges = GetUnsavedChanges();
+                HoldsRestoredChanges = (unsavedChanges != null);
+                if (unsavedChanges != null)
+                {
+                    ShowComposerEditControl = true;
+                    extensionPageControl.PropertyValue = unsavedChanges.Serialize();
+                }
+                else if (renderComposerExtension)
                 {
                     ShowComposerEditControl = true;
                     extensionPageControl.PropertyValue = pageData.Serialize();
@@ -209,17 +224,70 @@
                     ShowComposerEditControl = true;
                 }
 
-                // The URL is always built in OnPageEdit mode. This happens in all three branches
+                // The URL is always built in OnPageEdit mode. This happens in all four branches
                 // above, including the MustSave one.
                 extensionPageControl.ExtensionPageUrl = PageDataManager.BuildExtensionPageLink(CurrentPage, Core.ExtensionGeneric.ViewMode.OnPageEdit);
             }
             else
             {
+                // The editor's value is emptied below, so no restored changes are left in it.
+                HoldsRestoredChanges = false;
                 DisplayWarningMessage(Globalization.TranslateText("Extension/UI/Edit/ExtensionEdit/ExtensionPageControl/Diabled"));
                 extensionPageControl.PropertyValue = String.Empty;
             }
         }
 
+        /// <summary>
+        /// True when an earlier postback put unsaved changes back into the editor. Kept in view
+        /// state so that they still count as unsaved if the editor no longer reports them.
+        /// </summary>
+        private bool HoldsRestoredChanges
+        {
+            get
+            {
+                object restored = ViewState["HoldsRestoredChanges"];
+                return restored != null && (bool)restored;
+            }
+            set
+            {
+                ViewState["HoldsRestoredChanges"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor reports the page as dirty or still holds restored changes.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                bool isPageDirty;
+                // TryParse leaves false for null or unparsable text, so "True" counts as dirty
+                // but "yes" or an empty string does not.
+                bool.TryParse(extensionPageControl.IsPageDirty, out isPageDirty);
+                return isPageDirty || HoldsRestoredChanges;
+            }
+        }
+
+        /// <summary>
+        /// Returns the posted structure that has not been stored yet, or null when the stored
+        /// structure should be shown.
+        /// </summary>
+        private ExtensionPageData GetUnsavedChanges()
+        {
+            // Only edit rendering saves the editor's value, so nothing can be unsaved elsewhere.
+            if (RenderType != RenderType.Edit || !Page.IsPostBack || _changesStored)
+            {
+                return null;
+            }
+            // Without a PageLink the page itself must be saved first.
+            if (PageReference.IsNullOrEmpty(CurrentPage.PageLink) || !HasUnsavedChanges)
+            {
+                return null;
+            }
+            return Serializer.Deserialize<ExtensionPageData>(extensionPageControl.PropertyValue);
+        }
+
         private EditPanel EditPanel
         {
             get
@@ -247,7 +315,8 @@
 
         /// <summary>
         /// Saves only in edit rendering, and only when the editor loaded, its value deserializes to
-        /// non-null data, and IsPageDirty parses as true.
+        /// non-null data, and there are unsaved changes: IsPageDirty parses as true, or an earlier
+        /// postback put unsaved changes back into the editor.
         /// </summary>
         public override void ApplyEditChanges()
         {
@@ -258,15 +327,12 @@
                     return;
                 }
                 ExtensionPageData data = Serializer.Deserialize<ExtensionPageData>(extensionPageControl.PropertyValue);
-                bool isPageDirty;
-                // TryParse leaves false for null or unparsable text, so "True" saves but "yes" or
-                // an empty string does not.
-                bool.TryParse(extensionPageControl.IsPageDirty, out isPageDirty);
-                if (data == null || !isPageDirty)
+                if (data == null || !HasUnsavedChanges)
                 {
                     return;
                 }
                 PageDataManager.UpdatePageStruct(CurrentPage, data);
+                _changesStored = true;
             }
         }
         #endregion
